A folder's ChildSourceType is kept out of XML, so a folder restored from XML or built with only a name reports no child type. Its parent then cannot tell what to fill it with, even though the layout folder of the same name declares the type. When no child type has been set, or it has been reset or set to null, the folder should report the type its layout declares. A type that was set still wins, and equality, copying and the should-serialize answers keep considering only that set value. The rule for passing requests to the parent, now repeated member by member, should be stated once.

ChildSourceType carries XmlIgnore, and its getter simply returns the childSourceType field. Anything that goes through XML therefore comes back with a null field, and so does a folder that somebody creates with a name and nothing else. ShouldSerializeChildSourceType answers true for a folder with a type set, which suggests that the value is kept, but XML never receives it.

The loss matters because the child type is how a parent recognises the folder. Server, Database, Table and the other owning classes compare folder.ChildSourceType with a typeof expression to choose what to load, and the object browser's tool state does the same for Login and DatabaseRole. A null type matches none of those comparisons, so a restored folder probably stays empty of parent-supplied items, with no error to explain it.

The missing fact is still available elsewhere. When SourceObjectBase adds a folder for a layout entry, it sets ChildSourceType from layoutFolder.Type, so the layout is where the type comes from in the first place. This class can already find that entry: FindLayoutFolder() asks the parent for the layout folder that has this folder's Name. The getter just never uses it.

I want ChildSourceType to be ambient. A value set on the folder is returned as it is. Without one, the getter looks up the matching layout folder and returns its Type, or null if there is no such folder. That fits the rest of the class, where version, database info and item creation already come from the parent when the folder has no answer of its own.

The obvious alternative is to write the type to XML under a string property holding its name. I reject that because it changes the stored form and ties saved data to class names, and it would not help data that is already saved or a folder built with only a name. Reading the layout needs nothing new in storage.

Another option is to fill in the field once, at the start of InternalLoadDynamicItems. That misses readers outside loading, such as the tool state, and it turns a looked-up value into the folder's own state, which would change what the ShouldSerialize methods answer. It would also go stale if the folder were renamed or moved under another parent. Resolving on read avoids all of this, and nothing has to happen during deserialization, when the parent may not be attached yet.

Take a folder named "Jobs" with no type set, under a server whose layout has a "Jobs" folder declaring typeof(Job). Today the getter returns null and folder.ChildSourceType == typeof(Job) is false. With the new getter the field is null, the lookup finds the layout folder, the result is typeof(Job) and the comparison is true. If the same folder has typeof(Login) set explicitly, both the present and the new getter return typeof(Login), and the layout is never consulted.

Once the getter can look outside the object, members that mean the stored value have to say so. Equals should compare the fields. If it compared the reported types, a copy that is not yet attached to a parent would report null while its attached source reported typeof(Job), and two folders that are equal today would stop being equal. With the fields, null is compared with null and the answer is the same as now. A restored folder and a fresh one with typeof(Job) set remain unequal, also as now.

InitializeFrom follows the same reasoning and copies the field. A copy of an unset folder stays unset and picks up its type wherever it is placed, instead of freezing the type of the source's surroundings. ShouldSerializeChildSourceType must also test the field, or every unset folder with a matching layout entry would suddenly claim to have something to save. ResetChildSourceType can keep assigning null through the property, since the setter still writes the field.

One visible consequence is that null no longer means "this folder has no child type". It means that nothing is set here, so the layout decides. After a reset, or after a caller assigns null, the property can return a type where today it returns null. That is the usual meaning of reset for an ambient property, and I want it documented on the member. If the layout folder declares no type, the result is still null, so purely grouping folders behave as they do today. I deliberately do not look further up to an enclosing folder, because a grouping folder would then start claiming its parent's content.

The getter also depends on the parent rule, which is currently written out again in each member: cast Parent to SourceObjectBase, test it for null, then forward or give up. I want a single ParentSource property, with one small helper for requests that return something and one for requests that do not. CreateItem, GetDatabaseInfo, PopulateFolder, RefreshFolder and FindLayoutFolder() then each become a single forwarding statement, as does the parent step in Refresh. Version keeps its own conditional because it falls back to base.Version and not to null, and InternalLoadDynamicItems keeps its block because several steps depend on the parent being there.

None of that forwarding should behave differently. Without a suitable parent, the requests that return something still return null and the others still do nothing. Forwarding goes to the direct parent, not straight to the outermost owner, so a folder in between still gets its turn and any derived class that overrides these members is respected. In Refresh, the parent is still contacted last and only when dynamic items were removed.

The risk I see is recursion. The getter now calls FindLayoutFolder(), so no layout lookup may read ChildSourceType on the same folder. The lookup in this class only passes Name to the parent, but SourceObjectBase's implementation and any override still have to be checked. The cost is one lookup per read for an unset folder, which a long chain of type comparisons will repeat. I accept that, because the layouts are probably small and a remembered result would need invalidating whenever the name or the parent changed.

Tests should use a parent whose layout has one folder with a declared type and one without. They should pin that an unset folder reports the declared type, that a set type wins, that resetting or assigning null returns to the declared type, and that a detached folder or one with an unknown name reports null. They should also check that an unset folder answers false from ShouldSerializeChildSourceType while reporting a type, that a detached copy of it still equals it, and that a folder which has been through XML leads its parent to the same content as a fresh one.

@@ -3,8 +3,10 @@
  * population, refresh and layout lookups are all passed to the parent SourceObjectBase, and they
  * return null or do nothing when the parent is not one. When dynamic items load, the parent first
  * fills the folder, and then the subfolders and items declared in the matching layout folder are
- * added. ChildSourceType is the folder's only own state, and it takes part in equality, copying,
- * reset and serialization.
+ * added. ChildSourceType is ambient: a type set on the folder wins, and without one the folder
+ * reports the type that its layout folder declares. Only the set type is the folder's own state,
+ * and it alone takes part in equality, copying, reset and the ShouldSerialize checks. XML does not
+ * carry it, so a folder restored from XML relies on the layout for its child type.
  */
 using System;
 using System.ComponentModel;
@@ -59,7 +61,7 @@
 				// The version comes from the parent so that the version checks in AddFolders and
 				// AddItems use the owning object's version. Without a parent, the base returns an
 				// empty Version, whose Major is 0.
-				SourceObjectBase source = Parent as SourceObjectBase;
+				SourceObjectBase source = ParentSource;
 
 				return (null != source ? source.Version : base.Version);
 			}
@@ -67,13 +69,24 @@
 		#endregion
 
 		#region Public Properties
+		/// <summary>
+		/// The type of the items that the folder holds. The parent uses it to decide what to fill
+		/// the folder with.
+		/// </summary>
+		/// <remarks>
+		/// A type set here is returned as it is. When none is set, the type declared by the
+		/// matching layout folder is returned, or null when there is no such folder or it declares
+		/// no type. Setting null therefore hands the decision back to the layout.
+		/// </remarks>
 		[Browsable(false)]
 		[XmlIgnore]
 		public Type ChildSourceType
 		{
 			get
 			{
-				return childSourceType;
+				// The declared type is looked up on every read and is never stored, because it
+				// depends on the folder's current name and parent.
+				return (childSourceType ?? GetDeclaredChildSourceType());
 			}
 
 			set
@@ -88,9 +101,7 @@
 		{
 			// Items inside a folder are built by the parent, which knows the underlying source.
 			// Without a parent, nothing is created.
-			SourceObjectBase source = Parent as SourceObjectBase;
-
-			return (null != source ? source.CreateItem(layoutItem) : null);
+			return AskParent(source => source.CreateItem(layoutItem));
 		}
 
 		public override bool Equals(object obj)
@@ -105,8 +116,10 @@
 				{
 					var sourceFolderBase = obj as SourceFolderBase;
 
+					// The set types are compared, not the reported ones. Otherwise a detached copy
+					// would differ from its source only because it has no layout to look at.
 					if ((null != sourceFolderBase) &&
-						(ChildSourceType == sourceFolderBase.ChildSourceType))
+						(childSourceType == sourceFolderBase.childSourceType))
 					{
 						value = true;
 					}
@@ -137,9 +150,7 @@
 
 		public override MsSqlDatabaseInfo GetDatabaseInfo()
 		{
-			var sourceObjectBase = Parent as SourceObjectBase;
-
-			return (null != sourceObjectBase ? sourceObjectBase.GetDatabaseInfo() : null);
+			return AskParent(source => source.GetDatabaseInfo());
 		}
 
 		public override Type[] GetValidChildTypes()
@@ -155,16 +166,14 @@
 			// members have already been copied.
 			SourceFolderBase sourceFolderBase = (SourceFolderBase)source;
 
-			ChildSourceType = sourceFolderBase.ChildSourceType;
+			// Only a type set on the source is copied. A copy of a folder without one stays unset
+			// and takes its type from the layout of the place where it ends up.
+			childSourceType = sourceFolderBase.childSourceType;
 		}
 
 		public override void PopulateFolder(SourceFolderBase folder)
 		{
-			SourceObjectBase source = Parent as SourceObjectBase;
-			if (null != source)
-			{
-				source.PopulateFolder(folder);
-			}
+			TellParent(source => source.PopulateFolder(folder));
 		}
 
 		public override void Refresh(bool callBaseRefresh, bool removeDynamicItems, bool updateDisplayName)
@@ -190,21 +199,13 @@
 			// removed, so it can fill the folder again.
 			if (removeDynamicItems)
 			{
-				SourceObjectBase source = Parent as SourceObjectBase;
-				if (null != source)
-				{
-					source.RefreshFolder(this);
-				}
+				TellParent(source => source.RefreshFolder(this));
 			}
 		}
 
 		public override void RefreshFolder(SourceFolderBase folder)
 		{
-			SourceObjectBase source = Parent as SourceObjectBase;
-			if (null != source)
-			{
-				source.RefreshFolder(folder);
-			}
+			TellParent(source => source.RefreshFolder(folder));
 		}
 
 		public override void Reset()
@@ -223,14 +224,22 @@
 		#endregion
 
 		#region Public Methods
+		/// <summary>
+		/// Clears the type set on this folder, so that ChildSourceType reports the type declared
+		/// by the layout again.
+		/// </summary>
 		public void ResetChildSourceType()
 		{
 			ChildSourceType = null;
 		}
 
+		/// <summary>
+		/// Tells whether a type is set on this folder itself. A type that only comes from the
+		/// layout does not count, because it can be looked up again at any time.
+		/// </summary>
 		public bool ShouldSerializeChildSourceType()
 		{
-			return (null != ChildSourceType);
+			return (null != childSourceType);
 		}
 		#endregion
 
@@ -252,10 +261,63 @@
 		#endregion
 		#endregion
 
+		#region Private Properties
+		/// <summary>
+		/// The direct parent as a source object, or null when the folder is detached or its parent
+		/// is something else. Everything that the folder cannot answer itself goes through here.
+		/// </summary>
+		private SourceObjectBase ParentSource
+		{
+			get
+			{
+				return Parent as SourceObjectBase;
+			}
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Passes a request to the parent and returns its answer, or null when there is no parent
+		/// to ask.
+		/// </summary>
+		private T AskParent<T>(Func<SourceObjectBase, T> request) where T : class
+		{
+			SourceObjectBase source = ParentSource;
+
+			return (null != source ? request(source) : null);
+		}
+
+		/// <summary>
+		/// Passes an instruction to the parent, or does nothing when there is no parent to take it.
+		/// </summary>
+		private void TellParent(Action<SourceObjectBase> instruction)
+		{
+			SourceObjectBase source = ParentSource;
+			if (null != source)
+			{
+				instruction(source);
+			}
+		}
+
+		/// <summary>
+		/// Returns the child type declared by the layout folder that matches this folder, or null
+		/// when there is no such layout folder or it declares no type.
+		/// </summary>
+		private Type GetDeclaredChildSourceType()
+		{
+			// Only this folder's own layout folder counts. The type of an enclosing folder is not
+			// taken over, because a folder that merely groups others must stay without a type.
+			// The layout lookup must not read ChildSourceType of this folder, or it would never end.
+			LayoutFolder layoutFolder = FindLayoutFolder();
+
+			return (null != layoutFolder ? layoutFolder.Type : null);
+		}
+		#endregion
+
 		#region Protected Overrides
 		protected override void InternalLoadDynamicItems()
 		{
-			SourceObjectBase source = Parent as SourceObjectBase;
+			SourceObjectBase source = ParentSource;
 			if (null != source)
 			{
 				// The parent fills the folder first, and the folders and items declared by the
@@ -276,11 +338,9 @@
 		#region Public Virtual Methods
 		public virtual LayoutFolder FindLayoutFolder()
 		{
-			SourceObjectBase sourceObjectBase = Parent as SourceObjectBase;
-
 			// The layout folder is found by this folder's Name among the folders of the parent's
 			// layout item. The result is null when there is no SourceObjectBase parent.
-			return (null != sourceObjectBase ? sourceObjectBase.FindLayoutFolder(Name) : null);
+			return AskParent(source => source.FindLayoutFolder(Name));
 		}
 		#endregion
 	}
